When a PvP3 waiting room reply succeeds, the client learns which slots are taken and what each hero is doing, but keeps only one state per slot. An empty slot and a hero who is simply not ready look the same there, so a screen cannot say "two of three here, one ready" without going through the raw reply again. Make a slot summary of the room available after a successful entry and after a successful condition check. Checking another room must not disturb what is known about the room already entered. Existing entry, invite and error behaviour should stay as it is.

The handler already walks everything needed for a slot summary. One loop goes over battle_heroes and treats the list index as the slot, and a second loop visits exactly three slots of waiting_room_info.m_heroes and passes a PvPRoomCharReady value to SetReadyState for each. What comes out is a single state per slot, and the count of heroes behind those states is never kept.

The cause of the ambiguity is the None value. The first branch of the second loop assigns None when the index is out of range, the entry is null or its m_index is 0 or less. The final branch assigns None as well, this time for a hero who exists and has nothing special to report. After SetReadyState runs, the two cases carry the same state, so occupancy cannot be recovered from the states alone.

Take a real entry where slot 0 holds a ready ally, slot 1 holds the player's own hero with nothing to report, and slot 2 has m_index 0. Today the three SetReadyState calls receive Ready, None and None. Slots 1 and 2 are indistinguishable in that result, although one is taken and the other is free. With the summary, AvatarSlot is 1, OccupiedCount is 2, ReadyCount is 1, BusyCount is 0 and EmptyCount is 1, while the three calls still receive the same values.

I could add a new PvPRoomCharReady value for an empty slot, but that enum lives elsewhere and other code probably switches on it, so a new member would change what that code sees. Extending the payload of the RES_PvP3_WaitingRoomEntrance message has a similar cost, because whoever handles it expects waiting_room_info. A separate read-only object next to the handler leaves both contracts alone, and anything that does not care about it can ignore it.

The counting belongs in the second loop, since that is where the emptiness test is made. I give the result of that test a name, is_empty, and use it both for the branch and for deciding whether the slot is counted. The expression keeps its order and its short-circuiting, so the range check still protects the indexing that follows it. Repeating the condition further down would invite the two copies to drift apart.

A plain ready count is not quite what a room screen wants to know, because the player's own hero is in it. The more useful question is whether everyone else is ready. The first loop already asks GameUnitManager.IsAvatar about each valid hero, which probably identifies the player's own one, so I turn that test round and record the slot in the positive case. The ActorData work still happens for exactly the heroes it happens for now.

That relies on both lists using the same slot order. The present code already assumes this, since SetHero and SetReadyState both take the loop index of their own list. It also relies on the hero loop finishing before the state loop starts, which is the current order. AddSlot can therefore compare its slot with AvatarSlot at once, with no second pass over the room.

A condition check needs its own place to store its answer. The existing comment says a check leaves the current room id, allies and exclusion list as they are, which means a check can describe a room the player is not in. If both kinds of reply shared one summary, checking an invitation would replace the numbers for the room the player is sitting in. So a check fills CheckedRoom and a real entry fills EnteredRoom, and neither success path writes its summary over the other's.

The two differ in lifetime as well. CheckedRoom is cleared at the top of every reply, before the result is examined, so a failed check cannot leave an older room's numbers behind and a real entry retires the check that probably led to it. EnteredRoom changes only on a successful real entry. A refused entry says nothing new about the room entered before, so wiping that summary would throw away information without cause.

As a second example, suppose a successful check returns an m_heroes list with two entries, the first in the shop and the second ready, and the player's hero is in neither list. Slot 2 is out of range and counts as empty. CheckedRoom then has AvatarSlot -1, OccupiedCount 2, ReadyCount 1, BusyCount 1 and EmptyCount 1, and IsEveryAllyReady is false because only one of two allies is ready. EnteredRoom keeps whatever it held before the reply.

Timing matters for whoever reads these values. Each summary is assigned just before the hand-off, ahead of EnterPvP for a check and ahead of SendEventMessage for a real entry, so code reached from those calls sees the new numbers. Both properties can be null, and a reader has to allow for that. The summary is also a snapshot: if an ally becomes ready a moment later, nothing here updates it, and the comment on the class says so.

Two corner cases deserve a deliberate answer. If the player is alone in the room, IsEveryAllyReady is false, since a lone player has nobody to be ready and a screen should not announce otherwise. If battle_heroes is null, the player's slot is never found, AvatarSlot stays -1 and every occupied slot counts as an ally. Guessing the slot some other way would be worse than reporting that it is unknown.

Tests should pin the None ambiguity first: a room with one idle hero and two empty slots must report one occupied and two empty. Next comes a successful check after a successful entry, asserting that EnteredRoom is the same object as before, then a failed check, asserting that CheckedRoom is null. A room whose only unready hero is the player should give IsEveryAllyReady true. The SetReadyState arguments should be compared in each case too, because they must not move.

@@ -4,7 +4,8 @@
  * exclusions are cleared before the new roster loads. Each listed hero fills its slot in PvP data,
  * and the room info sets the ready state of three slots. The outcome then goes to InviteManager
  * for a check, or to the UI and IsReqPvPInOut for a real entry. Every failure also asks the UI to
- * refresh the room list.
+ * refresh the room list. A success also leaves a summary of the room's slots behind: CheckedRoom
+ * for a check, EnteredRoom for a real entry.
  */
 using Nettention.Proud;
 using QuavaRen;
@@ -12,11 +13,80 @@
 
 public class Battle_PvP3_RoomEntrance : Battle_Base
 {
+    const int SLOT_COUNT = 3;
+
+    // Slot counts of a room as they stood when the reply arrived. Later changes in the room are
+    // not followed.
+    public class RoomSummary
+    {
+        int m_ally_count;
+        int m_ready_ally_count;
+
+        // Slot of the player's own hero, or -1 if the reply did not list it.
+        public int AvatarSlot { get; internal set; }
+
+        public int OccupiedCount { get; private set; }
+
+        public int ReadyCount { get; private set; }
+
+        // Heroes whose state is neither Ready nor None, such as Shop or Inven.
+        public int BusyCount { get; private set; }
+
+        public int EmptyCount { get { return SLOT_COUNT - OccupiedCount; } }
+
+        // False if there is no hero other than the player's own.
+        public bool IsEveryAllyReady { get { return m_ally_count > 0 && m_ready_ally_count == m_ally_count; } }
+
+        internal RoomSummary()
+        {
+            AvatarSlot = -1;
+        }
+
+        // Counts one occupied slot. AvatarSlot has to be set before the first call.
+        internal void AddSlot(int slot, PvPRoomCharReady ready_state)
+        {
+            bool is_ready = ready_state == PvPRoomCharReady.Ready;
+
+            OccupiedCount++;
+
+            if (is_ready)
+            {
+                ReadyCount++;
+            }
+            else if (ready_state != PvPRoomCharReady.None)
+            {
+                BusyCount++;
+            }
+
+            if (slot != AvatarSlot)
+            {
+                m_ally_count++;
+
+                if (is_ready)
+                {
+                    m_ready_ally_count++;
+                }
+            }
+        }
+    }
+
+    // The room of the last successful real entry, or null before the first one. Checks and failed
+    // entries leave it as it is.
+    public static RoomSummary EnteredRoom { get; private set; }
+
+    // The room of the last reply if that was a successful condition check, otherwise null.
+    public static RoomSummary CheckedRoom { get; private set; }
+
     [PacketCommand]
     bool RES_PvP3_WaitingRoomEntrance(HostID remote, RmiContext rmiContext, PvP3_WaitingRoomEntranceResult result, bool is_condition_check, CPvP3_WaitingRoomInfo waiting_room_info, List<CBattleHeroInfo> battle_heroes)
     {
+        // Any new reply makes the previous check out of date.
+        CheckedRoom = null;
+
         if (result == PvP3_WaitingRoomEntranceResult.OK)
         {
+            RoomSummary summary = new RoomSummary();
+
             // A condition check leaves the current room id, allies and exclusion list as they are.
             if (!is_condition_check)
             {
@@ -37,7 +107,11 @@
                 {
                     if (battle_heroes[a] != null && battle_heroes[a].m_accountIndex > 0 && battle_heroes[a].m_index > 0)
                     {
-                        if (!GameUnitManager.IsAvatar(battle_heroes[a]))
+                        if (GameUnitManager.IsAvatar(battle_heroes[a]))
+                        {
+                            summary.AvatarSlot = a;
+                        }
+                        else
                         {
                             var itemData = NetworkManager.GetPozData(battle_heroes[a]);
                             var userData = NetworkManager.GetUserData(battle_heroes[a]);
@@ -60,9 +134,11 @@
 
             // Exactly three slots are checked, whatever the length of m_heroes. A slot that is out
             // of range, null, or has m_index of 0 or less becomes None.
-            for (int a = 0; a < 3; a++)
-            {
-                if (GameUtility.OutOfRange(a, waiting_room_info.m_heroes) || waiting_room_info.m_heroes[a] == null || waiting_room_info.m_heroes[a].m_index <= 0)
+            for (int a = 0; a < SLOT_COUNT; a++)
+            {
+                bool is_empty = GameUtility.OutOfRange(a, waiting_room_info.m_heroes) || waiting_room_info.m_heroes[a] == null || waiting_room_info.m_heroes[a].m_index <= 0;
+
+                if (is_empty)
                 {
                     ready_state = PvPRoomCharReady.None;
                 }
@@ -88,16 +164,25 @@
                 }
 
                 Singleton<VData>.Instance.PvP.SetReadyState(a, ready_state);
+
+                // None is also the state of a present hero, so empty slots are told apart here.
+                if (!is_empty)
+                {
+                    summary.AddSlot(a, ready_state);
+                }
             }
 
             // A condition check hands off to InviteManager.EnterPvP instead of raising the UI
             // event, and leaves IsReqPvPInOut unchanged.
             if (is_condition_check)
             {
+                CheckedRoom = summary;
                 InviteManager.Instance.EnterPvP();
             }
             else
             {
+                // Set before the event, so that its receivers can already read it.
+                EnteredRoom = summary;
                 UIStateManager.SendEventMessage("RES_PvP3_WaitingRoomEntrance", waiting_room_info);
 
                 Singleton<VData>.Instance.PvP.IsReqPvPInOut = false;
